Loading the stored settings of the reverse panel costs its listener twice the work it needs. When both the mirror type and the parts option differ from what the panel holds, ValueChanged fires once for each, and the first time the listener sees the new type together with the old parts option. A panel that forwards to a ribbon panel passes the same doubling on. Reading RadioType also searches the radio buttons every time, although the command reads it repeatedly. Loading should report at most once, with both values final, and reading the type should be immediate. Single user choices must behave as now.

The expensive thing around this panel is not the panel but what hangs on its notification. The reverse command subscribes PanelValueChanged to ValueChanged and reads RadioType and PartsReverse from the panel when it builds its arguments. That handler probably refreshes the preview of the mirrored selection, so its cost grows with what the user has selected. Every needless ValueChanged is therefore worth removing, and every notification should carry values that are worth drawing.

AcquireParameters is where the needless one comes from. It assigns RadioType from the stored integer and then PartsReverse from the stored boolean, as two separate assignments. Each assignment that really changes a control ends in OnValueChanged, which invokes ValueChanged straight away. For the radio buttons that is plain from their CheckedChanged handler; for the check box it is probably the same, since OnValueChanged speaks of copying both values whichever one changed.

Take a panel at type 0 with parts off, and stored settings of type 1 with parts on. Today the first assignment raises ValueChanged while RadioType is 1 and PartsReverse is still false, a combination nobody stored. The second raises it again with 1 and true. The listener does its work twice and the first result is thrown away. With the new code it is called once and reads 1 and true.

The forwarding branch has the same shape. When contextRibbon is set, OnValueChanged writes RadioType and then PartsReverse into the ribbon panel, and that panel reports each one that differs. After an ordinary click only one differs, so the ribbon reports once. If both differ, for instance because settings are loaded on the forwarding panel itself or the two panels have drifted apart, the ribbon's listener is called twice. Fixing only the load would leave this path behind.

So I want one private method, SetValues, that takes both values, applies them through the existing properties and reports afterwards. While it runs, settingValues is true and OnValueChanged merely records changePending and returns. Once both are in place, it calls OnValueChanged a single time if anything was recorded. Both AcquireParameters and the forwarding branch go through it, so a forwarding panel that loads two new values hands them over once and the ribbon reports once.

Going through the properties matters. I could assign the controls directly inside SetValues, but then whatever the property setters decide about a value they do not accept would have to be repeated there. Using them keeps those rules in one place. It also means that changePending is set only by a control that truly changed, so when the stored values equal the current ones there is no notification, which matches what happens today.

Another option is to delay notifications with a timer or by posting to the message loop, which would also merge two changes in quick succession. I reject it, because ValueChanged is raised synchronously today, and code that sets a property and then relies on the handler having run would break. Merging inside one synchronous call keeps that timing: when AcquireParameters returns, the listener has already been told. A single click or a single property assignment outside SetValues still reports immediately.

The second cost is smaller and I do not want to oversell it. The RadioType getter loops over typeButtons and asks each for Checked until it finds one. With type 2 selected it asks three buttons, with type 0 only one. The command compares RadioType against 0 and 2 in several conditions while points are being picked, so the search is repeated for an answer that changes only when a button does. Keeping the index in radioType turns each read into a field access.

The field is safe because there is one place where the selection changes. The CheckedChanged handler already ignores the button that loses its check, so the button that gains it can store its own index. It does so before calling OnValueChanged, so a listener reading RadioType inside the event gets the new value. Moving from type 0 to type 2 gives 2 in the handler both before and after. The loop variable has to be copied into index first, otherwise every closure would share the final value of i.

The initial state needs a look too. The field starts at 0, which is what the old getter returns when no button is checked, and the constructor then checks a button through the same handler. The assignment of settingValues sits in a try with a finally, because a flag left true after an exception would silence the panel for good. The flag is cleared before the report, so a listener that changes the panel from inside ValueChanged gets its own notification as it does now.

One ordering detail changes in AcquireParameters. Both stored values are now read before either is applied, whereas today the boolean is fetched after the first notification may have run. A listener that saved the panel's settings from within that first notification could overwrite the stored parts option before it is read. I doubt that anyone depends on this, and reading both first is the better order. The keys and defaults, 0 and false, stay as they are, and UpdateParameters is not involved.

Tests should count ValueChanged around AcquireParameters: one call when both stored values differ, one when only one differs, none when neither does, and in the first case the handler must read both final values. The same counts should hold on a ribbon panel when a panel bound to it loads settings. For RadioType, selecting each of the three types in turn should return 0, 1 and 2, inside the handler as well as afterwards, with exactly one notification per choice. That last check also guards the captured index.

@@ -18,6 +18,10 @@
     /// </summary>
     public class ReversePanel : UserControl, ICommandChildPanel
     {
+        /// <summary>
+        /// Raised once per choice; loading the stored settings raises it at most once, after both
+        /// values are in place.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         /// <summary>
@@ -26,6 +30,16 @@
         private readonly bool copyMode;
         private RadioButton[] typeButtons;
         private CheckBox partsReverseCheckBox;
+        /// <summary>
+        /// Index of the checked radio button. The buttons' CheckedChanged handler keeps it, so
+        /// reading RadioType does not search the buttons.
+        /// </summary>
+        private int radioType = 0;
+        /// <summary>
+        /// True while SetValues applies both values; OnValueChanged then only sets changePending.
+        /// </summary>
+        private bool settingValues = false;
+        private bool changePending = false;
         /// <summary>
         /// This is null on the ribbon panel; once set, OnValueChanged forwards to it instead of
         /// raising ValueChanged.
@@ -49,8 +63,17 @@
                 button.Text = texts[i];
                 button.SetBounds(4 + i * 92, 4, 88, 21);
                 // Moving from one radio button to another raises CheckedChanged on both. The
-                // unchecked one is filtered out, so one choice gives one notification.
-                button.CheckedChanged += (s, e) => { if (((RadioButton)s).Checked) OnValueChanged(e); };
+                // unchecked one is filtered out, so one choice gives one notification. The index is
+                // stored first, so a listener already reads the new RadioType.
+                int index = i;
+                button.CheckedChanged += (s, e) =>
+                {
+                    if (((RadioButton)s).Checked)
+                    {
+                        this.radioType = index;
+                        OnValueChanged(e);
+                    }
+                };
                 this.typeButtons[i] = button;
             }
             // This runs before anything can subscribe to ValueChanged, so it reports nothing.
@@ -69,31 +92,47 @@
 
         private void OnValueChanged(EventArgs e)
         {
+            // Inside SetValues the report waits until both values are in place.
+            if (this.settingValues)
+            {
+                this.changePending = true;
+                return;
+            }
             // Both values are copied whichever one changed. The ribbon panel's controls react only
-            // to the value that actually differs.
+            // to the value that actually differs, and the ribbon panel reports once for the pair.
             if (this.contextRibbon != null)
             {
-                this.contextRibbon.RadioType = RadioType;
-                this.contextRibbon.PartsReverse = PartsReverse;
+                this.contextRibbon.SetValues(RadioType, PartsReverse);
                 return;
             }
             ValueChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Sets both values and reports them together, or not at all if neither one changed.
+        /// </summary>
+        private void SetValues(int radioType, bool partsReverse)
+        {
+            this.changePending = false;
+            this.settingValues = true;
+            try
+            {
+                RadioType = radioType;
+                PartsReverse = partsReverse;
+            }
+            finally
+            {
+                this.settingValues = false;
+            }
+            if (this.changePending)
+            {
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
         public int RadioType
         {
-            get
-            {
-                // Returns the index of the first checked button, or 0 if none is checked.
-                for (int i = 0; i < this.typeButtons.Length; i++)
-                {
-                    if (this.typeButtons[i].Checked)
-                    {
-                        return i;
-                    }
-                }
-                return 0;
-            }
+            get { return this.radioType; }
             set
             {
                 // Out-of-range values are ignored and the current choice is kept; for example, a
@@ -131,8 +170,10 @@
 
         public virtual void AcquireParameters()
         {
-            RadioType = Parameters.GetInt32(Key + "RadioType", 0);
-            PartsReverse = Parameters.GetBoolean(Key + "PartsReverse", false);
+            // Both are read first and applied together, so the listener works only once.
+            int storedType = Parameters.GetInt32(Key + "RadioType", 0);
+            bool storedPartsReverse = Parameters.GetBoolean(Key + "PartsReverse", false);
+            SetValues(storedType, storedPartsReverse);
         }
 
         public virtual void UpdateParameters()
